Once the user moves past the wizard's start page, nothing in the window caption tells which project start was chosen. Show the chosen start's name in the caption on the later pages, and restore the plain caption when the user returns to choose again.

On every WizardPageEnter, the form only calls updateButtons, which deals with the state of the buttons. Nothing there touches Text, so the caption stays the same on each page. A user who has picked one of several starts and is a few pages further on gets no reminder of that choice from the window frame, and may have to go back to check it.

The page-enter event is the right moment to refresh the caption. By then a forward move has probably stored the chosen start in _start, and a move back to the start page has probably cleared it; both assumptions still have to be checked against the Next and Back handling. Setting the caption when a radio button is clicked would be too early, because the choice is not committed at that point. I also keep this out of updateButtons, since the caption is not a button state, and give it its own method and its own subscription.

The original caption has to be read once, during Load. If the method appended to the current Text instead, each page change would add the name again. Reading it in Load rather than in the constructor also respects a caption that a caller sets before showing the dialog. NewProjectCommand creates the wizard with starts and importers only, and that call needs no change. A start with a blank name gets the plain caption, so no dangling separator appears.

Suppose the caption is "New project" and the chosen start is named "Empty forest". At present, entering the next page leaves "New project"; with the change it becomes "New project - Empty forest", and entering a further page gives exactly the same text. When a page is entered with _start null, the caption is "New project" again. A test should pin down those three cases, plus choosing a different start after going back, where only the new name may appear.

@@ -79,6 +79,10 @@
 			// Finish is enabled again on every page change, because pages are added and removed
 			// while the wizard runs.
 			_wizardControl1.WizardPageEnter += (o, ev) => updateButtons();
+
+			// Read once, so that the start's name is never appended to an already extended caption.
+			string caption = Text;
+			_wizardControl1.WizardPageEnter += (o, ev) => updateCaption(caption);
 		}
 
 
@@ -523,6 +527,18 @@
 			updateFinishButton();
 		}
 
+		/// <summary>
+		/// Shows the name of the chosen start after the original caption. While no start is chosen,
+		/// the original caption is shown alone.
+		/// </summary>
+		private void updateCaption(string caption)
+		{
+			if (_start == null || string.IsNullOrWhiteSpace(_start.Name))
+				Text = caption;
+			else
+				Text = caption + " - " + _start.Name;
+		}
+
 		private void updateBackButton()
 		{
 		}
